The helper accepts a browser size and a thumbnail size, but neither has any effect. Every page is laid out in a fixed 1280 by 2048 view, and GenerateWebSiteThumbnailImage returns null even when rendering succeeds. Make these arguments count. The page, and so the saved full-page PNG, should be laid out at the requested browser size, with today's view as the fallback for a size that is not positive. The instance method should return an undistorted thumbnail in the requested size, or null if no thumbnail size is given. The static GetWebSiteThumbnail should still only save the file.

The helper takes four sizes, and none of them reaches the result. RenderAndSaveSnapshot starts from local values of 1280 and 2048 and gives those to the control, whatever the caller asked for. Once the page is drawn, the only thing done with the bitmap is to save it as a PNG, after which the using block disposes it. Nothing there fills _ThumbnailImage, so the return statement after the error check hands back null on a run that went perfectly well.

That misleads in two ways. A caller who passes 1024 by 768 gets a file laid out for a 1280-pixel view, which on a responsive page can be a different design altogether. A caller who passes 320 by 240 and uses the return value has no image and no exception to explain why. Both faults have the same cause, sizes that are accepted and then dropped, so I treat them as one piece of work.

For the browser size, I take each dimension from the caller when it is positive and otherwise fall back to 1280 or 2048. The fallback matters because zero has been harmless so far, and a control of zero width would give a useless layout. Deciding each dimension separately lets a caller fix the width alone and leave the height at its usual value.

This does change saved files for anyone who passes a positive size other than 1280 by 2048, and that is the point of the request. The later step still reads the body's scroll rectangle and enlarges the control to it, so the PNG remains a picture of the full page and is not cut to the browser height. The comment there mentions the initial 1280 by 2048 view, which would no longer be true, so it has to speak of the initial browser view instead.

For the thumbnail, the simplest approach is to stretch the whole page bitmap into the requested rectangle. I reject that because full-page captures are often very tall, and squeezing one into a landscape box makes it unreadable. Fitting the whole page inside the box keeps the proportions but leaves a thin sliver. What people expect from a site thumbnail is the top of the page at the requested width, so I scale by width and let the rest run off the bottom edge.

Take a page that measures 1280 by 5120 with a requested thumbnail of 320 by 240. Today the instance call saves the PNG and returns null. With the new code the drawn height is 5120 * 320 / 1280, which is 1280, and the target bitmap is 320 by 240. The drawing is clipped at row 240, so the thumbnail shows the top 960 pixels of the page at a quarter of their size, with text and images in their true proportions.

A short page goes the other way. If the page measures 1280 by 600 and the request is again 320 by 240, the drawn height is 150, and the remaining 90 rows have no page content. I clear the bitmap to white first, so those rows look like blank page and not like transparent pixels. The caller still gets exactly the size it asked for, which keeps a grid of thumbnails even.

One dimension may be missing. With only a width, the height becomes the drawn height, so the whole page is shown. With only a height, I derive the width from the page's proportions and draw at exactly the requested height; a height of 200 on the 1280 by 5120 page gives a width of 50. Going through the width-based scale in that case could leave a blank row or two from rounding, which is why it gets its own branch. Both derived values are kept at one or more, because a bitmap cannot have a zero dimension. With neither dimension positive the result is null, as now, and that is a reasonable reading of not wanting a thumbnail.

The thumbnail has to be made while the page bitmap is still alive, so it belongs inside the using block. I place it after the save so that the file is already written if scaling fails. Such a failure is caught by the worker like any other and reaches the caller through the existing InvalidOperationException. If drawing throws, the half-made thumbnail is disposed before the exception moves on.

Handing out a real bitmap raises the question of who releases it. The helper cannot dispose it, since the caller needs it after the method returns, so ownership passes to the caller, and I say so next to the return statement. The static GetWebSiteThumbnail returns void and has nobody to give a bitmap to. Changing its return type would leave existing callers holding an image they never asked for, and it could break code that passes the method as a delegate without a result. I let it construct the helper with zero thumbnail sizes, so it does no scaling and leaves nothing undisposed, while the browser size still takes effect on its file.

I leave the loading loop and the threading alone. The bitmap is created on the worker and used by the caller only after Join, so the two threads never touch it at the same time.

Tests should use a small local page with known colours. They should pin that a 320 by 240 request returns a bitmap of exactly that size for both a long page and a short one, with white at the bottom when the page runs out, and that a width-only request keeps the proportions of the PNG. They should also check that two browser widths give differently laid out files, that zero browser sizes behave like 1280 by 2048, and that zero thumbnail sizes return null with the file still written.

@@ -3,7 +3,9 @@
  * starts a single-threaded-apartment thread, which the control requires, and blocks on Join while
  * that thread does the work. The worker navigates and pumps messages until the page is loaded. It
  * then resizes the control to the full document and draws it into a bitmap saved at the path given
- * to the constructor. Errors on the worker are stored in a field and rethrown on the caller's
+ * to the constructor. The page is first laid out in a view of the given browser size, and a
+ * thumbnail of the given size is made from the same bitmap and returned to the caller.
+ * Errors on the worker are stored in a field and rethrown on the caller's
  * thread after Join.
  */
 using System;
@@ -23,7 +25,9 @@
 
         public static void GetWebSiteThumbnail(string Url, int BrowserWidth, int BrowserHeight, int ThumbnailWidth, int ThumbnailHeight, string file1)
         {
-            WebSnapshotsHelper helper = new WebSnapshotsHelper(Url, BrowserWidth, BrowserHeight, ThumbnailWidth, ThumbnailHeight, file1);
+            // This method only saves the file and has no way to hand a bitmap back, so it asks the
+            // helper for no thumbnail. Otherwise one would be made that nobody disposes.
+            WebSnapshotsHelper helper = new WebSnapshotsHelper(Url, BrowserWidth, BrowserHeight, 0, 0, file1);
             helper.GenerateWebSiteThumbnailImage();
         }
 
@@ -52,12 +56,17 @@
             if (_RenderError != null)
                 throw new InvalidOperationException("Snapshot rendering failed.", _RenderError);
 
+            // Null when neither thumbnail size is positive. Otherwise the bitmap belongs to the
+            // caller, who has to dispose it.
             return _ThumbnailImage;
         }
 
         private void RenderAndSaveSnapshot()
         {
-            int width = 1280, height = 2048;
+            // A browser size that is not positive falls back to the default view, each dimension
+            // on its own.
+            int width = _BrowserWidth > 0 ? _BrowserWidth : 1280;
+            int height = _BrowserHeight > 0 ? _BrowserHeight : 2048;
             WebBrowser _WebBrowser = new WebBrowser();
             try
             {
@@ -82,7 +91,7 @@
             using (Graphics g = _WebBrowser.CreateGraphics())
             {
                 // The scroll rectangle is the size of the whole document body, so after the resize
-                // the bitmap covers the full page rather than the initial 1280 by 2048 view.
+                // the bitmap covers the full page rather than the initial browser view.
                 var x = _WebBrowser.Document.Body.ScrollRectangle.Width;
                 int y = _WebBrowser.Document.Body.ScrollRectangle.Height;
                 _WebBrowser.Height = y;
@@ -92,6 +101,9 @@
                     System.Drawing.Rectangle area = new System.Drawing.Rectangle(0, 0, x, y);
                     _WebBrowser.DrawToBitmap(b, area);
                     b.Save(_file1, System.Drawing.Imaging.ImageFormat.Png);
+                    // Made after the save, so the file exists even if scaling fails, and before
+                    // the full-page bitmap is disposed.
+                    _ThumbnailImage = CreateThumbnail(b);
                 }
                 Application.DoEvents();
             }
@@ -108,6 +120,49 @@
             }
         }
 
+        // Scales the page to the thumbnail width and keeps its proportions. A page too long for the
+        // thumbnail is cut off at the bottom, and one too short leaves white below it. If only one
+        // thumbnail size is positive, the other follows from the page so that all of it is shown.
+        private Bitmap CreateThumbnail(Bitmap page)
+        {
+            int width = _ThumbnailWidth, height = _ThumbnailHeight;
+            if (width <= 0 && height <= 0)
+                return null;
+
+            // Height of the whole scaled page, which may differ from the thumbnail height.
+            int drawnHeight;
+            if (width <= 0)
+            {
+                width = Math.Max(1, (int)Math.Round((double)page.Width * height / page.Height));
+                drawnHeight = height;
+            }
+            else
+            {
+                drawnHeight = Math.Max(1, (int)Math.Round((double)page.Height * width / page.Width));
+                if (height <= 0)
+                    height = drawnHeight;
+            }
+
+            Bitmap thumbnail = new Bitmap(width, height);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(thumbnail))
+                {
+                    g.Clear(Color.White);
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    // Whatever lies below the thumbnail's lower edge is clipped.
+                    g.DrawImage(page, new System.Drawing.Rectangle(0, 0, width, drawnHeight));
+                }
+            }
+            catch
+            {
+                thumbnail.Dispose();
+                throw;
+            }
+            return thumbnail;
+        }
+
         private void _WebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
         }
